A failure that crosses the bridge often loses its own type. A cancellation always comes back as a plain OperationCanceledException and a validation rejection as a plain ValidationException, even when the helper threw a more specific one. Other failures keep their type only if it lives in our own assembly or the core library, so a JsonException arrives as a bridged stand-in. Station code that catches by type then misses it. Rebuilt failures should keep the reported type whenever the station unambiguously knows it, cancellation must still follow the station's own token, and anything unknown should arrive as it does today.

The point of rebuilding a failure on the station is that a catch clause there behaves as it would for a local one. Reading the switch on the reported kind and Recreate below it, I see two separate ways in which the type gets lost, and both end with station code holding something broader or stranger than what was thrown.

The first is in the switch. The canceled arm only ever builds OperationCanceledException, with or without the station's token, and the validation arm only ever builds ValidationException. Neither looks at typeName, although it is at hand and the default arm uses it. So a reported System.Threading.Tasks.TaskCanceledException comes out as its base class, and a rejection type derived from ValidationException is flattened in the same way.

The second is in Recreate. It refuses names containing a comma or an opening bracket and then calls Type.GetType with the bare name. For a name without an assembly, that call searches only the calling assembly and the core library. Everything else comes back null, Recreate returns null, and the default arm falls back to inner. That covers many framework types too, since plenty of them live in assemblies of their own.

Take typeName "System.Text.Json.JsonException" with the message "bad reply" and no special kind. The class has a public constructor taking a message and an inner exception, and its assembly is certainly loaded, because this very code works with System.Text.Json.Nodes. Today the bare lookup still misses it and the caller gets inner. With the wider lookup the caller gets a JsonException saying "bad reply", whose InnerException is that same inner.

For the lookup I keep Type.GetType first, so every name it resolves today resolves to the same type. Only when it finds nothing do I ask the assemblies in the current AppDomain. The alternative is to have the helper send assembly-qualified names, but that changes what travels between the processes, and the existing check deliberately refuses such names. Searching on the station leaves the description alone and also suits the purpose: if no loaded assembly knows the type, hardly any station code can be catching it by name.

A bare name can belong to more than one type once several assemblies are searched. Picking the first would make the outcome depend on load order, so two different types with the same name count as no answer and the failure falls back as it does now. Facade assemblies may return the very same type through forwarding, so I compare the types themselves and do not count hits.

Asking an assembly for a type can throw even with throwOnError set to false, for instance when something the type depends on is missing. An exception escaping there would replace the helper's failure with an unrelated loading error, the worst possible result in this place. I therefore skip an assembly that fails with an IOException, which covers missing and unloadable files, a BadImageFormatException or a TypeLoadException. IOException brings in System.IO, which I import explicitly. An empty name also needs refusing up front, because Assembly.GetType rejects it with an ArgumentException.

Cancellation needs more care than the rest. The present comment says the station's own token is the authority on whether it asked to stop, and that has to survive. When the token is not cancelled, the ordinary message-and-inner constructor is enough, with OperationCanceledException as the fallback. When it is cancelled, I look for a constructor that also takes a CancellationToken, and I accept the result only if its CancellationToken equals the station's. A derived type that lacks such a constructor, or takes the token and drops it, gives way to the plain exception carrying the token. Between the exact type and the token, the token matters more.

With "System.Threading.Tasks.TaskCanceledException" and a cancelled station token, the present arm yields an OperationCanceledException holding that token. The new path yields a TaskCanceledException holding the same token, since that class offers the three-argument constructor. Existing handlers for OperationCanceledException still match because it is a subclass. For validation the recreated object is used only if it really is a ValidationException, so a kind and a type name that disagree can never weaken what the kind promises.

Both constructor shapes share the same checks: the type must be an exception, must not be abstract, must have the wanted constructor, and a constructor that throws means no recreation. I move those into one method that takes the parameter types and arguments, and Recreate becomes the two-argument case. Types offering only a message constructor stay out, since the inner exception is where the helper's text is kept.

There is a visible consequence. DriverBridgeSession throws whatever Rebuild returns, so a handler above it that expects the stand-in directly for, say, a JsonException now finds it one level down, as InnerException. That is the requested difference, but handlers that test for the stand-in, or that treat a JsonException as a fault of the bridge itself, still have to be checked. The signature of Rebuild does not change, and the extra search runs only for a failure whose name the first lookup misses.

Tests should pin the JsonException case including its inner exception, and TaskCanceledException with the token both cancelled and not. A cancellation type without a token constructor should come back as the plain exception with the token when the station has cancelled, and as itself when it has not. A derived validation type should keep its type, while a validation kind paired with an unrelated type name must still give ValidationException. Finally, an unknown name, an empty one and a name shared by two loaded assemblies should all end in today's fallback.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -9,8 +10,9 @@
 /// <summary>
 /// Describes a failure thrown inside a helper process, and rebuilds one on
 /// the station's side, so a cancellation still reads as a cancellation and a
-/// validation rejection still reads as one. A type that cannot be recreated
-/// is reported by name and sentence and nothing else.
+/// validation rejection still reads as one, each in its own type where the
+/// station knows that type. A type that cannot be recreated is reported by
+/// name and sentence and nothing else.
 /// </summary>
 internal static class DriverBridgeFailure
 {
@@ -54,12 +56,11 @@
 
     Exception rebuilt = (string?)description["kind"] switch
     {
-      // The station's own token is the authority on whether it asked to
-      // stop; the helper's report of why it stopped need not agree.
-      "canceled" => !cancellationToken.IsCancellationRequested
-        ? new OperationCanceledException(message, inner)
-        : new OperationCanceledException(message, inner, cancellationToken),
-      "validation" => new ValidationException(message, inner),
+      // The kind decides what the failure must at least read as; the reported type is kept only
+      // when it agrees with the kind.
+      "canceled" => RecreateCanceled(typeName, message, inner, cancellationToken),
+      "validation" => Recreate(typeName, message, inner) as ValidationException
+        ?? new ValidationException(message, inner),
       _ => Recreate(typeName, message, inner) ?? inner,
     };
 
@@ -80,24 +81,54 @@
     return rebuilt;
   }
 
+  private static OperationCanceledException RecreateCanceled(
+    string typeName, string message, Exception inner, CancellationToken cancellationToken)
+  {
+    // The station's own token is the authority on whether it asked to
+    // stop; the helper's report of why it stopped need not agree.
+    if (!cancellationToken.IsCancellationRequested)
+    {
+      return Recreate(typeName, message, inner) as OperationCanceledException
+        ?? new OperationCanceledException(message, inner);
+    }
+
+    var canceled = Construct(
+      typeName,
+      new[] { typeof(string), typeof(Exception), typeof(CancellationToken) },
+      new object[] { message, inner, cancellationToken }) as OperationCanceledException;
+
+    // A type that does not keep the token gives way to one that does.
+    return canceled is not null && canceled.CancellationToken == cancellationToken
+      ? canceled
+      : new OperationCanceledException(message, inner, cancellationToken);
+  }
+
   private static Exception? Recreate(string typeName, string message, Exception inner)
+  {
+    return Construct(
+      typeName,
+      new[] { typeof(string), typeof(Exception) },
+      new object[] { message, inner });
+  }
+
+  private static Exception? Construct(string typeName, Type[] parameters, object[] arguments)
   {
     // Names with assembly qualifiers or generic arguments are not resolved; only a plain type name
     // is looked up.
-    if (typeName.IndexOfAny(new[] { ',', '[' }) >= 0)
+    if (typeName.Length == 0 || typeName.IndexOfAny(new[] { ',', '[' }) >= 0)
     {
       return null;
     }
 
-    var type = Type.GetType(typeName, throwOnError: false);
+    var type = Resolve(typeName);
     if (type is null || !typeof(Exception).IsAssignableFrom(type) || type.IsAbstract)
     {
       return null;
     }
 
-    // Only types with a (message, inner) constructor are recreated, so the helper's text is kept
-    // as the inner exception.
-    var constructor = type.GetConstructor(new[] { typeof(string), typeof(Exception) });
+    // Only types with a constructor for exactly these parameters are recreated. They always
+    // include the inner exception, so the helper's text is kept there.
+    var constructor = type.GetConstructor(parameters);
     if (constructor is null)
     {
       return null;
@@ -105,11 +136,44 @@
 
     try
     {
-      return (Exception)constructor.Invoke(new object[] { message, inner });
+      return (Exception)constructor.Invoke(arguments);
     }
     catch (TargetInvocationException)
     {
       return null;
     }
   }
+
+  private static Type? Resolve(string typeName)
+  {
+    // A bare name is looked up only in this assembly and the core library, so the other assemblies
+    // the station has loaded are asked when that finds nothing.
+    var found = Type.GetType(typeName, throwOnError: false);
+    if (found is not null)
+    {
+      return found;
+    }
+
+    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+    {
+      try
+      {
+        var candidate = assembly.GetType(typeName, throwOnError: false);
+        if (candidate is not null && found is not null && candidate != found)
+        {
+          // Two different types share the name, and nothing says which one the helper meant.
+          return null;
+        }
+
+        found ??= candidate;
+      }
+      catch (Exception unreadable) when (
+        unreadable is IOException or BadImageFormatException or TypeLoadException)
+      {
+        // An assembly that cannot answer must not replace the helper's failure with its own.
+      }
+    }
+
+    return found;
+  }
 }
